The drop-down accepts a SelectedValuePath, but nothing ever reads it. A consumer who wants something other than the whole node, such as the Tag carried on each TreeViewItem, must cast SelectedItem and dig the value out in code-behind. The path should work as it does on a regular ComboBox. The control should expose a bindable SelectedValue, taken from the selected node through that path, or the node itself when the path is empty. It should stay in step with the selection, with later changes to the path, and with edits made to the selected node.

Today the control registers SelectedValuePathProperty as a string dependency property with an empty default and wraps it in a CLR property. Nothing else in the class touches it. The tree's selection handler copies treeView.SelectedItem into SelectedItem, writes the header or ToString() onto contentButton, closes setPopup and raises SelectedItemChanged. The path plays no part in any of that. A caller who fills the tree with TreeViewItem nodes and keeps an id in Tag gets no help from the property. Setting SelectedValuePath="Tag" in XAML is accepted and then does nothing.

What is wanted is the ComboBox-style pairing. SelectedValuePath names a property on the selected item, and a SelectedValue property exposes whatever that property holds. I want SelectedValue to be a dependency property so it can be bound. I want it read-only, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. The control has no way to go from a value back to a node in an arbitrary tree, so a writable SelectedValue would promise a reverse lookup it cannot keep. The CLR wrapper therefore has only a getter. Its default is null rather than the boxed 0 that SelectedItem starts with. A value nobody has selected should read as absent, and the path cannot be resolved against a 0 that is not in the tree.

Resolving the path needs a small helper. It follows a dotted path of public instance properties by reflection, using Type.GetProperty with BindingFlags.Public | BindingFlags.Instance and then PropertyInfo.GetValue. That means a using for System.Reflection. I considered building a Binding against the item and evaluating it, which would give full WPF path syntax. But that needs a helper element or a BindingExpression on some target, which is heavy for a one-shot lookup on every selection. Plain reflection covers "Tag", "Header" and nested steps like "Tag.Name", which are the cases this control is really used for.

The helper's rules are simple. A null item gives null. A null or empty path gives the item itself, so a caller who never sets the path sees SelectedValue equal to SelectedItem after the first selection. A segment that names no public property gives null, and so does a step that lands on null before the path ends. Indexers are skipped, because GetProperty can find an "Item" indexer that cannot be read with a null index array. GetProperty can also throw AmbiguousMatchException when a type hides a base property with new. I catch that case and return null, so a badly chosen path never throws out of a selection change. Segments are trimmed so "Tag . Name" still works.

The value has to be refreshed in three situations. The first is the tree's own SelectedItemChanged. There I recompute right after SelectedItem is assigned and before SelectedItemChanged is raised. That way listeners reading SelectedValue see the new value, just as they already see the new SelectedItem, and the doc comment above the handler has to say so. The second is a change of SelectedValuePath itself. I give the existing registration a PropertyChangedCallback, which FrameworkPropertyMetadata accepts alongside the default value, so switching the path from "Header" to "Tag" at run time re-reads the current node. The third is EditItem. It hands a new header and an optional tag to TreeViewMethods.EditItem, and with a path of "Tag" or "Header" the cached SelectedValue would otherwise go stale. EditItem already reads treeView.SelectedItem back to refresh the button, so recomputing SelectedValue next to it fits.

The static path callback needs a guard. Dependency property callbacks can in principle fire before InitializeComponent has filled the treeView field, for example if a style set the path early. The callback casts the sender to ComboTreeviewbox and only recomputes when treeView is not null. Setting the path in ordinary XAML happens after the constructor, so in practice the tree is there, but the check costs nothing.

RemoveItem and ClearItems I leave alone. Their comments already state that the button text, and for ClearItems SelectedItem as well, change only if the tree raises SelectedItemChanged. SelectedValue goes through the same handler, so it follows the same rule, and those comments stay true. The ItemSource setter clears items the same way and needs nothing either.

Take an example. A root node has Header "Seoul" and Tag 11, and SelectedValuePath is "Tag". Under the present lines, picking it leaves SelectedItem as the TreeViewItem and the button reads Seoul. There is no property anywhere holding 11. Under the new lines, the same pick also sets SelectedValue to the boxed 11. If a caller then runs EditItem("Seoul", 12), the button still reads Seoul and SelectedValue becomes 12. If the path is then changed to "Header", SelectedValue becomes the string "Seoul" without any new selection.

A second example covers the fallbacks. With an empty path and a plain string item "Busan" selected, SelectedValue is "Busan", the same object as SelectedItem. With the path "Missing" on a TreeViewItem, SelectedValue is null, and the selection itself still goes through normally. The button text, popup closing and event sender do not change in any of these cases. The handler's existing statements stay as they are; one call is placed right after the SelectedItem assignment.

Callers outside the class notice two things. There is a new read-only SelectedValue and its public SelectedValueProperty field. And setting SelectedValuePath now has an effect. Nothing that compiles today stops compiling. The SelectedValuePath registration keeps its name, type and empty default, and only gains a callback. SelectedItem keeps its two-way default and its boxed 0 start value.

A test should pin down several points. The selection handler should set SelectedValue from a TreeViewItem's Tag when the path is "Tag", and to the item when the path is empty. A missing or indexer-named path should give null without throwing. Changing the path after a selection should re-resolve against the current node, and EditItem should refresh SelectedValue when the tag changes. Listeners of SelectedItemChanged should already see the updated SelectedValue when they run. Before any selection, SelectedValue should be null while SelectedItem still reads 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,7 +39,15 @@
                                                      typeof(object), typeof(ComboTreeviewbox), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath",
-                                                     typeof(string), typeof(ComboTreeviewbox), new FrameworkPropertyMetadata(string.Empty));
+                                                     typeof(string), typeof(ComboTreeviewbox), new FrameworkPropertyMetadata(string.Empty, OnSelectedValuePathChanged));
+
+        /// <summary>
+        /// Read-only. Holds the value found by following SelectedValuePath on the selected item, or
+        /// the item itself when the path is empty. It is null until the first tree selection.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedValuePropertyKey = DependencyProperty.RegisterReadOnly("SelectedValue",
+                                                     typeof(object), typeof(ComboTreeviewbox), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SelectedValueProperty = SelectedValuePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register("ItemSource",
                                                      typeof(IEnumerable), typeof(ComboTreeviewbox), new FrameworkPropertyMetadata(null));
@@ -66,11 +75,19 @@
         }
         /// <summary>
         /// SelectedValuePath를 string으로 반환
+        /// Names the property of the selected item that SelectedValue reads, e.g. "Tag" or "Header".
         /// </summary>
         public string SelectedValuePath
         {
             get { return (string)GetValue(SelectedValuePathProperty); }
             set { SetValue(SelectedValuePathProperty, value); }
+        }
+        /// <summary>
+        /// SelectedValuePath가 가리키는 선택 항목의 값
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return GetValue(SelectedValueProperty); }
         }
         public IEnumerable ItemSource
         {
@@ -91,13 +108,14 @@
         }
 
         /// <summary>
-        /// SelectedItem is updated first, so bound targets already hold the new value when
-        /// SelectedItemChanged listeners run. A null selection blanks the button and still closes
-        /// the popup.
+        /// SelectedItem and SelectedValue are updated first, so bound targets already hold the new
+        /// values when SelectedItemChanged listeners run. A null selection blanks the button and
+        /// still closes the popup.
         /// </summary>
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             SelectedItem = treeView.SelectedItem;
+            UpdateSelectedValue();
             if (treeView.SelectedItem != null)
             {
                 // TreeViewItem nodes show their Header text. Any other item shows its ToString(),
@@ -121,6 +139,43 @@
             setPopup.IsOpen = !setPopup.IsOpen;
         }
 
+        private static void OnSelectedValuePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboTreeviewbox box = d as ComboTreeviewbox;
+            if (box != null && box.treeView != null) box.UpdateSelectedValue();
+        }
+
+        private void UpdateSelectedValue()
+        {
+            SetValue(SelectedValuePropertyKey, ResolveValuePath(treeView.SelectedItem, SelectedValuePath));
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public instance properties, such as "Tag" or "Tag.Name".
+        /// An empty path gives the item itself; a missing property or a null step gives null.
+        /// </summary>
+        private static object ResolveValuePath(object item, string path)
+        {
+            if (item == null || string.IsNullOrEmpty(path)) return item;
+            object current = item;
+            foreach (string part in path.Split('.'))
+            {
+                if (current == null) return null;
+                PropertyInfo info;
+                try
+                {
+                    info = current.GetType().GetProperty(part.Trim(), BindingFlags.Public | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return null;
+                }
+                if (info == null || info.GetIndexParameters().Length > 0) return null;
+                current = info.GetValue(current, null);
+            }
+            return current;
+        }
+
         /// <summary>
         /// 루트(Level 0) 레벨의 항목추가        
         /// </summary>        
@@ -157,6 +212,8 @@
             // Runs before the header is read back, so the button shows whatever header the helper
             // left on the selected node.
             TreeViewMethods.EditItem(treeView, header, tag);
+            // The edited header or tag may be what SelectedValuePath points at.
+            UpdateSelectedValue();
             // Nothing is edited when no TreeViewItem is selected, and the button keeps its text.
             TreeViewItem temp = treeView.SelectedItem as TreeViewItem;
             //TreeView에서 Edit한 내용을 ComboBox부분에도 반영
